Running the SettingsExplorer command while settings are already open does nothing, so the user has to find another way out. Make the same command close them again, saving any modified settings, and keep it available for that even when opening would not be allowed.

The SettingsExplorer command is wired to ShowSettingsExplorer, with CanShowSettingsExplorer as its availability check. When the explorer is already open, the handler takes the IsSettingsExplorerOpen branch, which holds only a "do nothing" comment and a return. That keeps a second view from being built, but the command looks usable and has no effect. A user who opened settings with it would reasonably expect it to take them back out.

I want that branch to call SaveIfModifiedAndClose, which already exists on this class as the way to leave settings without losing changes. Calling the private cleanup directly would probably drop unsaved modifications, so I rule that out. The handler no longer only shows something, so I rename it to ToggleSettingsExplorer. It is private, so the rename stays inside the class, and the container registration that resolves SettingsExplorerController is unaffected because the constructor signature does not change.

Availability needs its own answer. CanShowSettingsExplorer asks the workflow manager whether a patient registration step with NoPatient can be performed, which is right for opening but irrelevant for closing. If the workflow stops allowing that step while settings are open, the command is disabled today, and closing through it would be impossible. CanToggleSettingsExplorer therefore returns true when the explorer is open and otherwise defers to the existing check. With the explorer open and the workflow check false, the present condition gives false and the new one gives true. With the explorer closed and the check false, both give false, so opening during a treatment remains blocked.

A test should run the command twice and pin down that the second run asks for save-and-close and builds no second view, and that a run after closing opens settings afresh. It should also cover the four combinations of open state and workflow answer. Settings may stay open if saving is declined or fails; that is probably up to the view model, and the toggle should not force it. It still has to be checked that the shell lets this command through while the settings view is showing.

@@ -1,5 +1,5 @@
 /*
- * Registers the command that opens the settings explorer and manages the one open instance.
+ * Registers the command that opens or closes the settings explorer and manages the one open instance.
  * Opening publishes a settings-opened event, then locks user input with a callback. The callback
  * builds the view, hooks its close request, registers an F1 help command under the view's content
  * id and stores all three in a scope. Close undoes those steps and disposes the lock handle.
@@ -64,8 +64,8 @@
             var openSettingsCommand = commandManager.CreateCommand(
                 "SettingsExplorer",
                 ContextCategory.Settings,
-                x => ShowSettingsExplorer(),
-                x => CanShowSettingsExplorer());
+                x => ToggleSettingsExplorer(),
+                x => CanToggleSettingsExplorer());
             openSettingsCommand.Title = Resources.SettingsWorkspaceName;
             openSettingsCommand.ImageUri = new Uri("pack://application:,,,/Fenterix;component/Evvovik.Sidexis.Common.Resources/Resources/IconSettings.png");
             openSettingsCommand.OrderHint = "679";
@@ -86,14 +86,20 @@
             return _workflowManager.CanPerformWorkflowStep<PatientRegistrationWorkflowStep, RegisterPatientPayload>(RegisterPatientPayload.NoPatient);
         }
 
+        private bool CanToggleSettingsExplorer()
+        {
+            // The workflow only restricts opening; an open explorer can always be closed.
+            return IsSettingsExplorerOpen() || CanShowSettingsExplorer();
+        }
+
         /// <inheritdoc />
-        private void ShowSettingsExplorer()
+        private void ToggleSettingsExplorer()
         {
-            // A repeated open request while the explorer is showing returns early, so the opened
-            // event is not published again and no second view is built.
+            // A repeated request while the explorer is showing closes it and returns early, so the
+            // opened event is not published again and no second view is built.
             if (IsSettingsExplorerOpen())
             {
-                // do nothing
+                SaveIfModifiedAndClose();
                 return;
             }
 
